The ordering logic in the folder tree's base node is wordier than it needs to be: setting up the sorted children view repeats the same long property name at every step, and the comparison wraps two simple outcomes in nested branches. Make both easier to read, with ordering and results unchanged.

Two pieces of this class deal with ordering, and both bury a small decision under ceremony. The view setup assigns SortedChildrenListCollectionView and then reads that property back three times, once for the null check and once for each setting. CompareTo casts its argument and uses a full if/else with braces to choose between a caption comparison and zero. Neither is wrong, but the repetition hides how little happens.

For the setup I hold the cast result in a local, publish it through the property straight away, and configure the local. Assigning the property before the null check keeps today's sequence: it still ends up null when the default view is not a ListCollectionView, and in that case no sorting is configured. For the comparison a single conditional return is enough. I keep the remark about foreign objects comparing as equal, because returning zero for null is unusual and a reader could take it for a mistake.

It is tempting to go further and merge CompareTo with TreeNodeComparer, since that comparer also uses NaturalCompare on the captions. I leave them apart. CompareTo is virtual and derived nodes call base.CompareTo(obj) from their own versions, so sending the view's sort through it could reorder children. That would be a behaviour change, not a tidy-up.

Take a node captioned "Folder 2" compared with one captioned "Folder 10": the present code returns whatever NaturalCompare gives for those two captions, and the new code makes the identical call. Passing null or the string "Folder 2" makes the cast yield null, so both forms return 0. A test should pin those cases, and also check that a freshly built node has a view with IsLiveSorting true and a TreeNodeComparer as its CustomSort. No signatures change, so callers and derived classes need no adjustment.

@@ -40,11 +40,12 @@
             // GetDefaultView hands back the shared default view of Children, which WPF also uses
             // when binding to Children directly; if it is not a ListCollectionView, no sorting is
             // set up.
-            SortedChildrenListCollectionView = CollectionViewSource.GetDefaultView(Children) as ListCollectionView;
-            if (SortedChildrenListCollectionView != null)
+            ListCollectionView view = CollectionViewSource.GetDefaultView(Children) as ListCollectionView;
+            SortedChildrenListCollectionView = view;
+            if (view != null)
             {
-                SortedChildrenListCollectionView.IsLiveSorting = true;
-                SortedChildrenListCollectionView.CustomSort = new TreeNodeComparer();
+                view.IsLiveSorting = true;
+                view.CustomSort = new TreeNodeComparer();
             }
         }
 
@@ -102,15 +103,8 @@
         public virtual int CompareTo(object obj)
         {
             TreeNodeModel node = obj as TreeNodeModel;
-            if (node != null)
-            {
-                return this.Caption.NaturalCompare(node.Caption);
-            }
-            else
-            {
-                // Any object that is not a TreeNodeModel, null included, compares as equal.
-                return 0;
-            }   
+            // Any object that is not a TreeNodeModel, null included, compares as equal.
+            return node != null ? this.Caption.NaturalCompare(node.Caption) : 0;
         }
 
         /// <summary>
